In the cash and bank detail ledger, ordinary rows lose the sign of their amounts in the increase and decrease columns, so some rows show movement opposite to the running balance. These columns should agree with the balance on every row, so that the ledger reconciles.

FormatData decides whether a row is a decrease or an increase from the sign of total and from bill type 145. In the branches for rows that are not redword 2, it then stores absolute values. The balance does not work that way: a 145 row subtracts its signed total and every other type adds it. Math.Abs is harmless only while the sign of each amount matches the column it lands in, and nothing here guarantees that.

There are two ways it fails. A 145 row with a total of -50 gets a dectotal of 50 today, yet subtracting -50 raises the balance by 50. The foreign amount has its own problem, because total alone picks the column: a non-145 row with total 0 and totalfor -30 lands in the increase branch and shows an addtotalfor of 30. The foreign balance probably follows the same signed rule as the home one, so that column contradicts it too.

I want each column to hold exactly what the row takes off or adds. In the decrease branch that means the signed amount for 145 and the negated amount for everything else; in the increase branch it is simply the signed amount. The two examples then give a dectotal of -50 and an addtotalfor of -30. I considered moving such rows to the opposite column instead, but total and totalfor can disagree in sign, so one row could end up split across both sides. Keeping the column choice and letting a contrary value be negative is the smaller change, and the redword 2 cases already keep signs in this way.

Ordinary rows keep their figures: a 145 row of 200 still shows a decrease of 200, and a non-145 row of -50 still shows 50. Any totals summed over these columns will shift where contrary rows exist, which is the intent. A test should pin both contrary examples, the two ordinary ones, and a non-145 row with total -100 and totalfor 20, whose dectotalfor goes from 20 to -20. The summary comment speaks of absolute values, so it has to change as well.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// Adds nine decimal columns and fills them row by row. Rows with a negative total or bill
-        /// type 145 count as decreases by absolute value, except that redword 2 keeps the sign: a
-        /// 145 row goes to dectotal and any other row to addtotal. All other rows count as
-        /// increases, except that redword 2 records the negated total as a decrease.
+        /// type 145 count as decreases, holding the amount they take off the running balance; with
+        /// redword 2 a 145 row stays in dectotal and any other row goes to addtotal with its sign
+        /// kept. All other rows count as increases, holding the amount they add, except that
+        /// redword 2 records the negated total as a decrease. A value that moves the balance
+        /// against its column is negative.
         /// </summary>
         private DataTable FormatData(DataTable table, decimal qty00, decimal total00,decimal total00for)
         {
@@ -153,8 +155,10 @@
                     }
                     else
                     {
-                        row["dectotal"] = Math.Abs(Convert.ToDecimal(row["total"]));
-                        row["dectotalfor"] = Math.Abs(Convert.ToDecimal(row["totalfor"]));
+                        // The balance subtracts a 145 row and adds any other, so only the others are negated.
+                        decimal sign = Convert.ToString(row["billtype"]) == "145" ? 1 : -1;
+                        row["dectotal"] = sign * Convert.ToDecimal(row["total"]);
+                        row["dectotalfor"] = sign * Convert.ToDecimal(row["totalfor"]);
                     }
                 }
                 else// 红色正常
@@ -166,8 +170,9 @@
                     }
                     else
                     {
-                        row["addtotal"] = Math.Abs(Convert.ToDecimal(row["total"]));
-                        row["addtotalfor"] = Math.Abs(Convert.ToDecimal(row["totalfor"]));
+                        // totalfor can be negative here, because only total decides the column.
+                        row["addtotal"] = Convert.ToDecimal(row["total"]);
+                        row["addtotalfor"] = Convert.ToDecimal(row["totalfor"]);
                     }
                 }
                 // Bill type 145 subtracts its signed total from the balance, and every other type
